The example spells out each library type twice whenever it creates a native object of that type, once as the wrapper and once for its class pointer. These repetitions are noisy and can drift apart. Creating a library-typed native object should only need the type named once.

Three times the program creates a native object for one of the library's own types: the interaction zone and the interaction camera inside the body for 100663671, and the overlay camera in the mod's part. Each call has the form New<InteractionZone>(Il2CppClassPointerStore<InteractionZone>.NativeClassPtr). The type argument and the pointer-store type must always match. If someone changes one and forgets the other, the program still compiles. Then Activator.CreateInstance wraps an object of one native class in a wrapper of another type, and the failure shows up much later as wrong field reads.

I want a parameterless New<T>() that takes the class from Il2CppClassPointerStore<T>.NativeClassPtr and passes it to the existing New<T>(IntPtr klass). That way the type is named once and the pairing can't go wrong. I keep the IntPtr overload because the engine types (Camera, Mesh, Collider) are still found by name through Engine, not through the pointer store. Those calls stay as they are. I considered having New<T>(IntPtr) itself fall back to the pointer store when given IntPtr.Zero. I rejected that because it hides the choice behind a sentinel value. Two separate overloads make it clear which lookup each call uses.

The two overloads don't clash. New<UnityEngine.Camera>(Engine("Camera")) passes an argument and still resolves to the IntPtr version, and the three new calls pass none. Behaviour is the same as before. With arguments "256 32 40", the zone is still built from InteractionZone's stored class and gets size (40, 40, 40). The interaction camera and the overlay camera come from their own stored classes, exactly as they do today, so every printed line stays the same. That includes the fitted camera at (40, 0, -40) with orthographic size 20.

There are no other call sites to move. A run with "256 32 40" should produce the same output before and after. That is the check that matters for an example like this.

@@ -54,9 +54,9 @@
             // every axis and a new interaction camera; with 40 the zone size is (40, 40, 40).
             Host.SetBody(entryPoint, 100663671, (self, a) => Set(new InteractionEntryPoint.PerCameraData(Il2CppObjectPool.Get<UnityEngine.Camera>(a[0])), d =>
             {
-                d.Zone = New<InteractionZone>(Il2CppClassPointerStore<InteractionZone>.NativeClassPtr);
+                d.Zone = New<InteractionZone>();
                 d.Zone._size = new Vector3(zoneSize, zoneSize, zoneSize);
-                d.Camera = New<InteractionCamera>(Il2CppClassPointerStore<InteractionCamera>.NativeClassPtr);
+                d.Camera = New<InteractionCamera>();
             }));
             IntPtr zone = Il2CppClassPointerStore<Zone>.NativeClassPtr;
             // These getters answer with a boxed Vector3, which the caller unboxes from just past
@@ -108,7 +108,7 @@
             perCamera.Camera.FitToZone(perCamera.Zone);
             Console.WriteLine("camera fitted to the zone, at: " + perCamera.Camera.Position + ", orthographic size " + perCamera.Camera._orthographicSize);
 
-            OverlayCamera overlayCamera = New<OverlayCamera>(Il2CppClassPointerStore<OverlayCamera>.NativeClassPtr);
+            OverlayCamera overlayCamera = New<OverlayCamera>();
             OverlayRenderer renderer = new OverlayRenderer(overlayCamera);
             renderer.Render(perCamera.Zone, new Il2CppSystem.Collections.Generic.List<IInstance>());
             Console.WriteLine("overlay rendered the zone; its camera is at: " + renderer._camera.Position);
@@ -154,5 +154,10 @@
 
         /// <summary>A new native object of the class, wrapped as <typeparamref name="T"/>.</summary>
         private static T New<T>(IntPtr klass) => (T)Activator.CreateInstance(typeof(T), IL2CPP.il2cpp_object_new(klass));
+
+        /// <summary>
+        /// A new native object of <typeparamref name="T"/>'s own class, taken from the class pointer store.
+        /// </summary>
+        private static T New<T>() => New<T>(Il2CppClassPointerStore<T>.NativeClassPtr);
     }
 }
